Listing the organizational units below a container is needlessly slow. To find a handful of OUs, `GetOUs` binds and inspects every direct child, and in a container full of users or computers that means thousands of entries. The computer listing also fetches every attribute of each machine, yet it only reads one or two of them.

All three listings should ask the directory only for the objects and attributes they need, and they should share one paged search. The results callers get must not change: the same OUs with the same names, class and parent, and the same computer and user entries.

`GetOUs` opens a `DirectoryEntry` on `LDAPPath` and enumerates `thisContainer.Children`. For each child it reads `SchemaClassName`. Only when that equals "organizationalUnit" does it build an `OU` from the child's `Path`, its "Name" property, its class name and `this` as parent. Every child goes into a `children` list so the `finally` block can dispose it. That means every user, computer, group and contact directly under the container becomes a `DirectoryEntry` that is materialised, checked for its class and then thrown away. Only the few OUs survive.

Take a container that holds 3 OUs and 5000 users. Today `GetOUs` creates 5003 entries and keeps all of them alive until the `finally` block. It then returns an ArrayList of 3 `OU` objects.

I want the directory to do the filtering. A one-level `DirectorySearcher` with filter "(objectCategory=organizationalUnit)", a page size and only "Name" in `PropertiesToLoad` returns just those 3 results. Each result already carries the path and the name. For the same container, the new `GetOUs` gets 3 `SearchResult` objects in one paged round of requests. It returns 3 `OU` objects with the same `Path`, the same name, the class name "organizationalUnit" and the same parent.

`GetComputers` and `GetUsers` already use such a search. Each builds its own `DirectoryEntry` and `DirectorySearcher`, sets `PageSize = 1000`, sets a filter, maps `recursive` to `SearchScope.Subtree` or `SearchScope.OneLevel`, and enumerates `FindAll()` inside three nested usings. `GetUsers` restricts the loaded properties to "SAMAccountName". `GetComputers` loads nothing specific, so every attribute of every computer object comes back, even though the loop reads only "dNSHostName" and "Name".

Giving `GetOUs` a third copy of that block would leave three near-identical searches to maintain. I would rather have one private helper that takes a filter, a scope and the attributes to load. It runs the paged search and hands back the `SearchResult` objects. A small static function turns `recursive` into a scope for the two public searches. `GetOUs` passes `SearchScope.OneLevel` directly, because its old behaviour was always direct children only.

Returning the results after the `SearchResultCollection` is disposed is safe. A `SearchResult` keeps its path and property values in its own collection once it has been enumerated, and none of the three methods calls `GetDirectoryEntry` on a result. The helper therefore gathers the results into an ArrayList inside the usings and returns them after the entry, the searcher and the collection have been released. This is also simpler than the old `children` list: the helper creates no per-child `DirectoryEntry` objects, so nothing needs disposing.

Once a property list is given, the searcher always adds ADsPath to the attributes it requests. So `SearchResult.Path` stays available for all three methods. `GetComputers` now asks for "dNSHostName" and "Name". Those are exactly the two attributes its fallback logic checks through `ADUtils.ADPropertyExists`, so every computer still ends up with the same name.

For example, a computer with only Name "PC1" is still listed as "PC1" with its path. A computer with neither attribute is still listed with an empty name. Keys on `SearchResult.Properties` are case-insensitive, which the current code already relies on when it reads "Name", so the mixed-case names I pass are fine.

In `GetOUs` the class name given to the `OU` constructor becomes the literal "organizationalUnit". The old code passed `child.SchemaClassName.ToString()` only after checking that it equalled that same string, so the value is identical.

`ClassName` is compared by the browsing code against "container" and "domain". Nothing changes there. `Parent` is still `this`, so walking up through `Parent` works as before.

One real difference is how OUs are selected. The old test was the most specific class of the entry. The new filter matches the object category. For ordinary OUs the two coincide. A custom class derived from organizationalUnit with its own category would probably be excluded by both, so I do not expect a visible change. The order of the returned OUs is whatever the server returns. That was already true of the child enumeration, and the order is probably the same in practice.

Error handling stays as it is in each method. `GetOUs` still logs a failure to the event log, writes "Rethrowing exception" to the tracer and rethrows. A bind failure now surfaces from inside the helper rather than from the `Children` enumeration, but it still lands in that same catch.

The per-OU inner try is kept. An OU whose name cannot be read is still skipped with the "Could not add OU ... to collection." trace line rather than aborting the listing. `GetComputers` and `GetUsers` keep their bare catch with the tracer message. `GetUsers` still skips users that have no SAMAccountName.

The helper keeps the comment explaining why a nonzero page size matters, because that comment now applies to all three listings. The header comment that says `GetOUs` walks the direct children becomes false, so I reword it to describe the shared search. The comment on `parent` about `GetOUs` setting the container whose children were listed stays true.

A test against a test directory should pin down several things. A container mixing OUs, users and computers yields only the OUs from `GetOUs`, with the right names, the "organizationalUnit" class and the container as `Parent`. `GetComputers(false)` excludes machines in nested OUs, and `GetComputers(true)` includes them. The dNSHostName-then-Name fallback still produces the same names. A container with more than 1000 users still returns all of them through `GetUsers`.

@@ -1,9 +1,9 @@
 /*
  * Wraps one Active Directory container, given by its LDAP path, and lists what lies below it.
- * GetOUs walks the direct children and builds an OU for each organizational unit, with this
- * container as its parent. GetComputers and GetUsers run a paged search one level deep or over the
- * whole subtree. Those searches return AdObjectName entries tied to RootDomain, which each
- * subclass supplies.
+ * All three listings share one paged search that asks the directory only for the attributes they
+ * read. GetOUs searches the direct children for organizational units and builds an OU for each,
+ * with this container as its parent. GetComputers and GetUsers search one level deep or over the
+ * whole subtree and return AdObjectName entries tied to RootDomain, which each subclass supplies.
  */
 using System;
 using System.Collections;
@@ -45,21 +45,17 @@
 			Tracer.LogEntrance();
 			
 			ArrayList ret = new ArrayList();
-			ArrayList children = new ArrayList();
 			try {
-				using (DirectoryEntry thisContainer = new DirectoryEntry(LDAPPath))
-				foreach (DirectoryEntry child in thisContainer.Children){
-					// Every child, not just OUs, is kept so the finally block can dispose each
-					// entry even when the loop throws partway.
-					children.Add(child);
-					if (child.SchemaClassName == "organizationalUnit"){
-						try{					
-							OU o = new OU(child.Path, child.Properties["Name"][0].ToString(), child.SchemaClassName.ToString(), this);
-							ret.Add(o);
-						} catch {
-							if (Tracer.Enabled){
-								Tracer.Log("Could not add OU " + child.Path.ToString() + " to collection.");
-							}
+				// Only organizational units are asked for, and only their names, so a container
+				// holding many users or computers is not walked entry by entry to find them.
+				ArrayList found = FindAll("(objectCategory=organizationalUnit)", SearchScope.OneLevel, new string[] {"Name"});
+				foreach (SearchResult child in found){
+					try{
+						OU o = new OU(child.Path, child.Properties["Name"][0].ToString(), "organizationalUnit", this);
+						ret.Add(o);
+					} catch {
+						if (Tracer.Enabled){
+							Tracer.Log("Could not add OU " + child.Path.ToString() + " to collection.");
 						}
 					}
 				}
@@ -67,8 +63,6 @@
 				Logger.LogExceptionToEventLog(ex);
 				Tracer.LogExit("Rethrowing exception");
 				throw ex;
-			} finally {
-				foreach (DirectoryEntry child in children) child.Dispose();
 			}
 			
 			Tracer.LogExit();
@@ -82,23 +76,12 @@
 			ArrayList ret = new ArrayList();
 			
 			try {
-				DirectoryEntry thisContainer = new DirectoryEntry(LDAPPath);			
-				
-				using (thisContainer)
-				using (DirectorySearcher search = new DirectorySearcher(thisContainer)) {
-				// A nonzero page size makes the search fetch results in pages, so containers with
-				// more matches than the server's result limit still return them all.
-				search.PageSize = 1000;
-				search.Filter = "(objectCategory=computer)";
-				if (recursive) search.SearchScope = SearchScope.Subtree;
-				else search.SearchScope = SearchScope.OneLevel;
-				
-				using (SearchResultCollection src = search.FindAll()) {
+				// Only the two attributes the name fallback below reads are requested.
+				ArrayList found = FindAll("(objectCategory=computer)", ScopeFor(recursive), new string[] {"dNSHostName", "Name"});
 				AdObjectName ado;
 				string computerName;
-
 				
-				foreach (SearchResult comp in src){
+				foreach (SearchResult comp in found){
 					computerName = "";
 					// Prefers the DNS host name and falls back to Name, leaving an empty string
 					// when neither is set; e.g. a computer with only Name set is listed under that
@@ -111,8 +94,6 @@
 					
 					ado = new AdObjectName(computerName, comp.Path, this.RootDomain);
 					ret.Add(ado);
-				}
-				}
 				}
 			} catch {
 				Tracer.LogExit("Rethrowing exception");
@@ -130,21 +111,11 @@
 			ArrayList ret = new ArrayList();
 			
 			try {
-				DirectoryEntry thisContainer = new DirectoryEntry(LDAPPath);
-				
-				using (thisContainer)
-				using (DirectorySearcher search = new DirectorySearcher(thisContainer)) {
-				search.PageSize = 1000;
-				search.Filter = "(objectCategory=user)";
-				search.PropertiesToLoad.Add("SAMAccountName");
-				if (recursive) search.SearchScope = SearchScope.Subtree;
-				else search.SearchScope = SearchScope.OneLevel;
-				
-				using (SearchResultCollection src = search.FindAll()) {
+				ArrayList found = FindAll("(objectCategory=user)", ScopeFor(recursive), new string[] {"SAMAccountName"});
 				string userName = "";
 				AdObjectName ado;
 
-				foreach (SearchResult user in src) {
+				foreach (SearchResult user in found) {
 					// Users without a SAMAccountName are left out rather than added with an empty
 					// name.
 					if (ADUtils.ADPropertyExists(user, "SAMAccountName")) {
@@ -152,8 +123,6 @@
 						ado = new AdObjectName(userName, user.Path, this.RootDomain);
 						ret.Add(ado);
 					}
-				}
-				}
 				}
 			} catch {
 				Tracer.LogExit("Rethrowing exception");
@@ -163,5 +132,39 @@
 			Tracer.LogExit();
 			return ret;
 		}
+		
+		/// <summary>
+		/// Runs a paged search below this container and returns the matching SearchResult entries.
+		/// OneLevel covers the direct children only, Subtree everything below the container.
+		/// </summary>
+		private ArrayList FindAll(string filter, SearchScope scope, string[] propertiesToLoad)
+		{
+			ArrayList results = new ArrayList();
+			
+			using (DirectoryEntry thisContainer = new DirectoryEntry(LDAPPath))
+			using (DirectorySearcher search = new DirectorySearcher(thisContainer)) {
+				// A nonzero page size makes the search fetch results in pages, so containers with
+				// more matches than the server's result limit still return them all.
+				search.PageSize = 1000;
+				search.Filter = filter;
+				search.SearchScope = scope;
+				// Once any property is named the searcher also requests ADsPath, so Path stays set.
+				foreach (string property in propertiesToLoad) search.PropertiesToLoad.Add(property);
+				
+				// Each result keeps its path and properties after the collection is disposed, so
+				// the results can be handed back once the connection has been released.
+				using (SearchResultCollection src = search.FindAll()) {
+					foreach (SearchResult result in src) results.Add(result);
+				}
+			}
+			
+			return results;
+		}
+		
+		private static SearchScope ScopeFor(bool recursive)
+		{
+			if (recursive) return SearchScope.Subtree;
+			else return SearchScope.OneLevel;
+		}
 	}
 }
